A haplotype pair offers a single yes or no on homozygosity, and missing codes are compared like any other value. Two haplotypes that are both missing at a locus count as matching there, while a missing code against a typed one counts as a mismatch. Analyses on incomplete data therefore cannot separate a real homozygote or heterozygote from a pair that is simply untyped. A pair should also tell how many loci truly differ, how many are undecided because of missing data, and whether homozygosity is certain or only possible. The existing homozygosity answer must stay as it is.

HaplotypePair exposes First, Second and one public readonly flag, IsHomozygous. The comment on its constructor says how that flag treats gaps: missing codes are compared as plain values, so two missing codes at a locus count as a match. The same plain comparison makes a missing code against a typed allele a mismatch, since the two integers differ. Both outcomes are defensible as a comparison of codes, but neither is a statement about the genotype, and the flag gives a reader no hint which case applies.

Two small pairs show the trouble. Take [1, missing] with [1, missing]: today IsHomozygous is true, although nothing is known about the second locus. Take [1, missing] with [1, 2]: today IsHomozygous is false, although the only typed locus agrees and the other could well be a match. An analysis that filters on the flag accepts the first pair as a homozygote and throws the second out as a heterozygote, on the same amount of evidence.

The obvious shortcut is to change what IsHomozygous means, and I reject it. The flag is public, and the comment documents its present treatment of missing codes, so some caller probably relies on it. Whichever new meaning I picked, certain or merely possible, would suit one analysis and silently shift the results of another. I leave the flag and the constructor alone, put the richer answers beside them, and give the field a comment that points to the stricter question.

What is really needed is a count with three outcomes per locus: known and equal, known and different, or undecided because either code is missing. EqualsIgnoreMissing is the nearest existing tool, but it returns a single bool and so cannot say how many loci differ or how many were skipped. I therefore add CountDifferent on Haplotype, which returns the number of loci that are typed on both sides and differ, and hands back the undecided loci through an out parameter. It belongs there because the comparison concerns two haplotypes, whether or not anyone has wrapped them in a pair.

To keep that loop readable I add IsMissingAt next to the indexer. HasMissing only answers for the whole haplotype, and the indexer returns a raw code which the caller must then test against Allele itself. Asking about one locus is the missing step between the two. It uses Allele.IsMissing, so the definition of a missing code stays in one place and no special value leaks into the counting code.

On the pair I expose HeterozygousNo and UnknownNo for the two counts, and two verdicts built on them. IsConfirmedHomozygous requires both counts to be zero. IsPossiblyHomozygous requires only that no typed locus differs. For [1, missing] with [1, missing], and equally for [1, missing] with [1, 2], HeterozygousNo is 0, UnknownNo is 1, the pair is possibly homozygous and it is not confirmed. The two pairs now get the same verdict, which is right because the evidence is the same. For [1, 2, missing] with [1, 3, 4] both counts are 1 and both verdicts are false.

I compute these on demand and not in the constructor. The loop there leaves through a break, so it does not always visit every locus, and a full count at construction would read positions that are never touched today. A second haplotype shorter than the first could then start failing while the pair is being built, where at present an early mismatch lets it through. It would also put extra work on every pair that is created, and the haplotype pair listing fills whole arrays of them. Properties cost nothing until someone asks.

Unequal lengths need a decision. EqualsIgnoreMissing can simply return false for them, since two such haplotypes are plainly not equal. A count has no comparable answer: zero would read as agreement, and any other number would be made up. CountDifferent therefore throws an ArgumentException, and because all four pair properties go through it, they throw for such a pair as well. Building the pair and reading IsHomozygous are unaffected, so only code that asks the new questions can meet the exception.

At the small end, a pair with no loci gives two zero counts and is confirmed homozygous, which follows from there being no locus that speaks against it. When no code is missing and the lengths agree, UnknownNo is 0 and IsConfirmedHomozygous gives the same answer as the plain flag, so complete data sees no disagreement between old and new.

A test should pin down the three pairs above with their exact counts and verdicts, and assert IsHomozygous next to them so that its present results, true for the first pair and false for the other two, are held in place. It should add a fully typed matching pair and a fully typed differing pair, swap first and second to check that the counts are symmetric, and confirm that unequal lengths raise the ArgumentException from the count and not from the constructor when the first locus already differs.

@@ -3,7 +3,8 @@
  * whether any code is missing. The public constructor scans for missing codes, while the internal
  * one takes the flag from its callers, Missing and RandomMissing. Equality, ordering and the
  * cached hash all work on the codes, so haplotypes can act as map keys and sort keys.
- * HaplotypePair wraps two haplotypes and records whether they match at every locus.
+ * HaplotypePair wraps two haplotypes and records whether they match at every locus. It also
+ * counts the loci that truly differ apart from those left undecided by a missing code.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,13 @@
 		public bool HasMissing { get { return hasMissing; } }
 		public int LocusNo {get {return alleles.Length;}}
 		public int this [ int index ] {get {return alleles[index];}}
+		/// <summary>
+		/// Tells whether the code at this one locus is missing.
+		/// </summary>
+		public bool IsMissingAt(int index)
+		{	return Allele.IsMissing(alleles[index]);
+		}
+
 		public object Clone()
 		{
 			Haplotype clone = new Haplotype();
@@ -144,6 +152,25 @@
 
 		public IEnumerator GetEnumerator() {return alleles.GetEnumerator();}
 		public int Length {get {return alleles.Length;}}
+		/// <summary>
+		/// Counts the loci where both codes are known and differ. Loci where either code is missing
+		/// go to unknownNo instead: [1,2,missing] against [1,3,4] returns 1 and sets unknownNo to 1.
+		/// Throws ArgumentException when the numbers of loci differ.
+		/// </summary>
+		public int CountDifferent(Haplotype h, out int unknownNo)
+		{
+			if (this.LocusNo != h.LocusNo)
+				throw new ArgumentException("Haplotypes have different numbers of loci.", "h");
+			int differentNo=0;
+			unknownNo=0;
+			for (int i=0; i<this.LocusNo; i++)
+				if (this.IsMissingAt(i) || h.IsMissingAt(i))
+					unknownNo++;
+				else if (this.alleles[i] != h.alleles[i])
+					differentNo++;
+			return differentNo;
+		}
+
 		public bool EqualsIgnoreMissing(Haplotype h)
 		{
 			if (this.LocusNo != h.LocusNo) return false;
@@ -211,6 +238,10 @@
 	public class HaplotypePair
 	{
 		public readonly Haplotype First, Second;
+		/// <summary>
+		/// Tells whether the codes match, not whether they are known. Use IsConfirmedHomozygous or
+		/// IsPossiblyHomozygous when missing codes matter.
+		/// </summary>
 		public readonly bool IsHomozygous;
 		/// <summary>
 		/// Missing codes are compared as plain values, so two missing codes at a locus count as a
@@ -226,6 +257,38 @@
 					break;
 				}
 		}
+
+		/// <summary>
+		/// Number of loci where both codes are known and differ.
+		/// </summary>
+		public int HeterozygousNo
+		{	get
+			{	int unknownNo;
+				return First.CountDifferent(Second, out unknownNo);
+			}
+		}
+
+		/// <summary>
+		/// Number of loci left undecided because at least one code is missing.
+		/// </summary>
+		public int UnknownNo
+		{	get
+			{	int unknownNo;
+				First.CountDifferent(Second, out unknownNo);
+				return unknownNo;
+			}
+		}
+
+		/// <summary>
+		/// True when every locus is known on both sides and matches.
+		/// </summary>
+		public bool IsConfirmedHomozygous {get {return HeterozygousNo==0 && UnknownNo==0;}}
+
+		/// <summary>
+		/// True when no known locus differs, whatever the missing codes may hide.
+		/// </summary>
+		public bool IsPossiblyHomozygous {get {return HeterozygousNo==0;}}
+
 		public override String ToString() { return First + ":" + Second;}		
 	}
 }
